Updating to a named migration is unreliable. On a database that is already up to date, a request for an earlier migration is silently ignored. Where the AddInstruments migration is pending and the target stops short of it, the texture copy still tries to write to a schema that isn't there yet. The requested target should be honoured, forwards or back, with texture data written only once AddInstruments is applied, and a full rollback should be followed by a clean rebuild in the same process. A misspelt target on an up-to-date database should fail, not pass quietly. Updates without a target and refused foreign databases stay as they are.

Update accepts a targetMigration, but the code around it is written as if every call means "go to the latest". It first asks whether anything is pending and returns if not. Then it looks for AddInstruments in the pending list and, if it finds it, wraps the migration in the texture copy. Neither decision looks at the target, and both go wrong when a caller names one.

The first failure is the early return. Take a database with every migration applied and a call to Update("201409080637554_Initial"). GetPendingMigrations yields nothing, Any() is false, and the method returns. The caller asked for a rollback, gets no rollback and no error, and has no sign that the request was dropped. The same call on a database that still has one later migration pending gets past the return and reaches base.Update, which does roll back. The outcome depends on something unrelated to the request.

The second failure is the copy. Take an existing database where nothing is recorded yet, and the same target. AddInstruments is pending, so the texture data is read, base.Update stops after the initial migration, and WriteTextureData and UpdateInstrumentTypeDiscriminator run anyway. The schema they are meant for has not been created, so one of them probably fails, and the caller sees "Error in migration step ..." although the migration itself went exactly where it was told.

For the copy, I could work out beforehand whether the target lies before or after AddInstruments. That means repeating how Entity Framework resolves a target: it accepts a full id or the short name, ignores case, and treats "0" as the empty database. Any mismatch between my copy of those rules and the real ones brings the problem back. Asking afterwards is simpler and cannot disagree: once base.Update returns, GetDatabaseMigrations lists what is applied, and the write happens only if AddInstruments is in it.

The price is that the texture data is sometimes read and then not used. That is acceptable, because the read has to come before base.Update in any case and only costs time. Nothing is lost when the write is skipped: AddInstruments has not run, so it is still pending, and the next update that reaches it reads the data again. The query after the migration gets its own step name, so if it fails, the message does not blame the migration.

For the early return, the difficulty is that an empty list from GetPendingMigrations has two meanings. Either the database is up to date, or it was refused as foreign and the filter ended the list before the initial migration. Rolling back makes sense only in the first case. The unfiltered list from the base class tells them apart: it is empty for an up-to-date database and still names migrations for a refused one. MayRollBack therefore needs a target that is not blank and an empty base list.

With the documented example of 20 tables and no known names, the filtered list is empty and the base list is not, so MayRollBack is false and Update returns as it does today. With no target, MayRollBack is false at once, so an up-to-date database called without a target also returns before base.Update. With the initial migration as target on an up-to-date database, it is true, and the call goes through to base.Update, which rolls back.

One consequence is visible to callers. On an up-to-date database, a target that matches no migration is swallowed by the early return at present. It now reaches Entity Framework, which throws because it cannot find the name. I think that is right, since a database with pending migrations already behaves that way. Naming the migration the database is already on stays harmless, because there is nothing after it to undo.

Honouring rollbacks makes the table counts matter more. They are a snapshot from the constructor. Suppose a database starts with 15 known tables, is updated, and is then taken back to "0" with the same migrator. The tables should be gone, but the count still says 15. The next update would mark the initial migration history-only and record it without creating anything, and later migrations would run against missing tables. Counting again at the start of Update makes that count 0, and the initial migration runs in full.

I prefer counting at the start to counting after the migration. A failing count after a successful migration would report an error for work that is already done. Counting at the start also picks up tables created by someone else since construction. The constructor keeps its own call, because the pending list can be read without ever calling Update.

The fresh count is not enough on its own, because the history-only mark lives in Initial.UpdateHistoryOnly, which is set on the type and so outlives the migrator. GetPendingMigrations sets it to true, and nothing in that path sets it back. After the rollback in the previous example, it would still be true even with a count of 0. Clearing it at the start of each enumeration, before the loop can set it, makes it describe the database being listed. The same leak affects an empty database migrated after an existing one in the same process.

Clearing it there is safe with the lazy filter. When the initial migration is pending on a database with known tables, the flag is set again before that migration is yielded, so it is true by the time the migration is applied. When the initial migration is already applied, the flag stays false, which is also what a rollback in a new process would start from.

The context for the counts and the one for the copy connection are built by the same expression, so I give it one helper, CreateTargetContext. Both places must always mean the same database, and now that the count runs in every update, I want that stated once. The texture write still comes after the whole of base.Update, and the discriminator still comes last. What a rollback across AddInstruments does to stored textures depends on that migration's own Down, which still has to be checked.

Tests should pin the cases where the target decides the outcome. An existing database updated to the initial migration should finish without an error, and a later update without a target should carry its textures over. An up-to-date database should roll back when asked, do nothing when no target is given, and throw for an unknown name. Going to "0" and forward again with one migrator should recreate the tables. A foreign database should stay untouched even when a target is named.

@@ -1,10 +1,11 @@
 /*
- * Extends the Entity Framework migrator with two safeguards and a data copy. At construction it
+ * Extends the Entity Framework migrator with two safeguards and a data copy. Update goes to the
+ * requested migration, forwards or back. At construction and at the start of each update it
  * counts the target database's tables and how many of them carry known Fractal names. The
  * pending-migration list uses those counts to refuse foreign databases, and to mark the initial
  * migration as history-only for databases that already hold Fractal tables. When the
  * AddInstruments migration is pending, Update reads the AM6i texture data before migrating, then
- * writes it back and updates the discriminator afterwards.
+ * writes it back and updates the discriminator afterwards if that migration was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     public class FractalDbMigrator : DbMigrator
     {
         /// <summary>
-        /// A snapshot taken in the constructor and not refreshed after migrations run.
+        /// The migration that the texture data has to be carried across.
+        /// </summary>
+        const string AddInstrumentsMigration = "201505061427012_AddInstruments";
+
+        /// <summary>
+        /// A snapshot taken in the constructor and again at the start of each Update. It is not
+        /// refreshed while migrations run.
         /// </summary>
         int _fractalTableCount;
         int _tableCount;
@@ -30,13 +37,20 @@
         /// </summary>
         readonly bool _force;
 
+        /// <summary>
+        /// Builds a context of the configured type against TargetDatabase when one is set, or
+        /// against its default connection otherwise.
+        /// </summary>
+        DbContext CreateTargetContext()
+        {
+            return ((Configuration.TargetDatabase == null)
+                ? new DbContextInfo(Configuration.ContextType)
+                : new DbContextInfo(Configuration.ContextType, Configuration.TargetDatabase)).CreateInstance();
+        }
+
         void UpdateTableCounts()
         {
-            // Builds a context of the configured type against TargetDatabase when one is set, or
-            // against its default connection otherwise.
-            using (var context = ((Configuration.TargetDatabase == null)
-                ? new DbContextInfo(Configuration.ContextType)
-                : new DbContextInfo(Configuration.ContextType, Configuration.TargetDatabase)).CreateInstance())
+            using (var context = CreateTargetContext())
             {
                 _tableCount = 0;
                 _fractalTableCount = 0;
@@ -69,10 +83,15 @@
         /// Filters lazily, so the checks run again on each enumeration. Example: 20 tables with
         /// none of the Fractal names gives 20 &gt; 0, so without force the list ends before the
         /// initial migration and everything after it. A database of 15 tables, all with Fractal
-        /// names, passes and marks the initial migration history-only.
+        /// names, passes and marks the initial migration history-only. Each enumeration clears
+        /// that mark first, so it always describes the database being listed.
         /// </summary>
         public override IEnumerable<string> GetPendingMigrations()
         {
+            // The flag is static, so it may still be set from another database or from the time
+            // before a rollback.
+            Initial.UpdateHistoryOnly = false;
+
             foreach (var migration in base.GetPendingMigrations())
             {
                 if (migration == "201409080637554_Initial")
@@ -88,6 +107,7 @@
                     {
                         // This is an Oxygen database that was created by EF; stamp the
                         // fist migration as complete, we know later steps will apply.
+                        // The flag stays set until the next enumeration clears it.
                         Initial.UpdateHistoryOnly = true;
                     }
                 }
@@ -96,10 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the database to targetMigration, or to the latest migration when no target is
+        /// given. A target behind the database rolls it back, also when nothing is pending.
+        /// </summary>
         public override void Update(string targetMigration)
         {
-            // Returns without touching the database when nothing is pending.
-            if (!GetPendingMigrations().Any())
+            // An earlier update or rollback may have created or dropped tables since the last count.
+            UpdateTableCounts();
+
+            var pendingMigrations = GetPendingMigrations().ToList();
+
+            // Returns without changing the database when there is nothing to apply and no rollback
+            // to consider.
+            if (pendingMigrations.Count == 0 && !MayRollBack(targetMigration))
             {
                 return;
             }
@@ -107,8 +137,7 @@
             // if database is new, updated to AM6i specific version we may need to 
             // migrate the texture data to the new table and update the instrument
             // type discriminator column.
-            var firstMigration = GetPendingMigrations().FirstOrDefault(m => m == "201505061427012_AddInstruments");
-            if (firstMigration != null)
+            if (pendingMigrations.Contains(AddInstrumentsMigration))
             {
                 // Names the stage in progress so a failure message reports where it stopped, for
                 // example "Error in migration step read texture data: ...".
@@ -117,9 +146,7 @@
                 {
                     // A separate connection from a fresh context, still closed at this point; the
                     // copy helpers open and close it around each step.
-                    var connection = ((Configuration.TargetDatabase == null)
-                    ? new DbContextInfo(Configuration.ContextType)
-                    : new DbContextInfo(Configuration.ContextType, Configuration.TargetDatabase)).CreateInstance().Database.Connection;
+                    var connection = CreateTargetContext().Database.Connection;
 
                     step = "read texture data";
                     // Read before base.Update, so the data comes from MeasurementsAM6i as it
@@ -129,13 +156,19 @@
                     step = "migration";
                     base.Update(targetMigration);
 
-                    step = "write  texture data";
-                    // Written only after every pending migration has been applied, and the
-                    // discriminator is updated last.
-                    CopyAM6iSpecificData.WriteTextureData(connection, textureData);
+                    step = "check applied migrations";
+                    // The target may lie before AddInstruments. The schema for the copy does not
+                    // exist then, and the data is read again when that migration is reached.
+                    if (GetDatabaseMigrations().Contains(AddInstrumentsMigration))
+                    {
+                        step = "write  texture data";
+                        // Written only after every requested migration has been applied, and the
+                        // discriminator is updated last.
+                        CopyAM6iSpecificData.WriteTextureData(connection, textureData);
 
-                    step = "update discriminator";
-                    CopyAM6iSpecificData.UpdateInstrumentTypeDiscriminator(connection);
+                        step = "update discriminator";
+                        CopyAM6iSpecificData.UpdateInstrumentTypeDiscriminator(connection);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -148,5 +181,15 @@
                 base.Update(targetMigration);
             }
         }
+
+        /// <summary>
+        /// True when a target is named and the database is up to date, so that only a rollback can
+        /// change anything. A refused foreign database still has pending migrations in the
+        /// unfiltered list of the base class, and gives false.
+        /// </summary>
+        bool MayRollBack(string targetMigration)
+        {
+            return !string.IsNullOrWhiteSpace(targetMigration) && !base.GetPendingMigrations().Any();
+        }
     }
 }
